The class that holds a match participant spells its short dictionary keys as separate literals, once where it reads them and again where it writes them back. A typo or rename on one side compiles cleanly and silently drops a field to its default. The constructor also mixes profile, tank, crew and sub-weapon parsing in one run and looks up the tank entry twice, while serializing builds a JSON writer that is never used. Each key should have one definition, and reading should be organised by section. The dictionaries produced, their key order and all defaults must stay exactly as they are.

PlayerInfo2 lives between two dictionary shapes. The constructor reads a short-key form, with nick, flag and lv, and SerializeToClient produces that form again. ToClient produces a long-key form, with nickname, country and level, and ToOthers and ToMe each put their own tank view on top of it. All of these keys are bare string literals at the point of use, so the agreement between reader and writer exists only because two people, or one person twice, typed the same characters.

That agreement matters in practice. I know that the network code builds a PlayerInfo2 from a received player_info map and also writes out the result of SerializeToClient, so the short form really does travel and come back. If the two spellings drift, nothing fails loudly: every read has a default, so a mismatched key looks exactly like an absent one.

A concrete case shows the risk. Take an input with nick "ace", flag "tw" and lv 7. Today the constructor sets mNickname to "ace", mCountry to "tw" and mLevel to 7, and SerializeToClient writes the same three keys with the same values. If someone changes "flag" in the constructor alone, the same input yields an empty mCountry, SerializeToClient writes flag with an empty string, and the compiler has no opinion. With one constant, KEY_SHORT_COUNTRY, used by both, such a change moves both sides together.

So the first part of the work is a block of private constants at the top of the class. I group them by which form they belong to: keys common to both forms, keys of the short form only, the crew key inside the tank entry, and the three long spellings. Grouping matters because nickname, country and level have two names each, and a flat list would invite picking the wrong one. The names carry SHORT or LONG exactly where the spelling differs.

I considered going further and driving both outputs from one shared routine that takes the three differing key names as arguments. The order rules that out. ToClient adds country before pic, whereas SerializeToClient adds pic before flag. A dictionary that is only added to enumerates in insertion order in practice, so merging the two would probably reorder the serialized text for one receiver. It saves a few lines and risks a visible difference, so each method keeps its own sequence of Add calls.

I also considered making the constants internal, because the network code spells nick, pic, flag and legion_tag itself when it fills an info dictionary. That dictionary may be a different message that only happens to resemble this one, and whether they should be tied together still has to be checked. Private constants solve the problem inside this class without claiming anything about that other message.

The second part is the constructor. It currently does four jobs in one stretch, and the sub-weapon list is declared at the very top only to serve as a default near the bottom. I split it into ReadProfile, ReadTank and ReadSubWeapons, called in that order, followed by the AI flag, the AI act and the fixed client version. The order is the present one, so if a bad value makes one of the parsers throw, the same parser is still reached first.

ReadTank is where the split pays off most. Today the tank entry is fetched and cast twice, once for TankInfo3 and once for the crew, with a fresh empty dictionary as the default each time. The new method fetches it once into a local and hands that local to both. When the entry is present, both parsers already receive the same object, so nothing differs. When it is missing, they now share one empty dictionary instead of getting one each. That could matter only if TankInfo3 wrote into its argument, which is unlikely, and it would then already affect the crew lookup whenever a tank is present.

For an input without a tank, the result is therefore the same as before: TankInfo3 parses an empty dictionary, and Driver.Parse gets whatever the list lookup returns for a missing driver_info, with null as the default passed in. I leave that null in place. The results screen reads Drivers.Count, so Driver.Parse probably turns null into an empty list, and this is not the place to change that contract.

ReadSubWeapons keeps the existing semantics too. A missing gun2s leaves an empty list, and an entry that is not a dictionary still reaches SubWeaponInfo2 as null through the as cast. For a gun2s list with two dictionaries, the loop builds two sub-weapons in the same order, before and after. The only real difference is that the default list now sits beside the lookup that uses it, so the reassigned local at the top of the constructor goes away.

In SerializeToClient there is also a StringBuilder and a JsonWriter wrapped around it that nothing ever writes to. The method returns a dictionary, and turning it into text is the caller's business. These two locals suggest otherwise to a reader, so they go, and with them the JsonFx import, since this method is the only place here that needs it. The builder never receives any content, so the returned dictionary cannot depend on it.

One asymmetry is worth stating in the code. The constructor reads ai_act, but SerializeToClient does not write it. A participant with ai_act "patrol" has mAiAct "patrol", and after a trip through SerializeToClient and the constructor again it has an empty string. It is tempting to close that gap while the keys are being gathered, but it would put a new field into data that other programs receive. I keep the behaviour and note it beside the constant, so that the omission does not look like an oversight of this work.

The comments need a little care. The one about the missing tank entry moves into ReadTank and now says that both parsers share the replacement. The remark that Team defaults to -1 follows its line into ReadProfile. The class header gains a sentence saying that the keys are defined once. The comment in ToOthers, that ToClient never adds a tank key, remains true, because the tank is still added by ToOthers and ToMe themselves.

A test should pin the outside of the class and not the constants. Build a participant from a full short-key dictionary, then check the exact key sequence of SerializeToClient: userid, nick, pic, flag, lv, team, rob, legion_tag, tank, gun2s. Check ToOthers the same way: userid, nickname, country, pic, level, team, rob, legion_tag, tank. Then build one from an empty dictionary and expect empty strings, zero for level and rob, -1 for the team and no sub-weapons. Expected keys in such a test should be written as literals, since a test that shared the constants would follow an accidental rename without complaint.

@@ -4,14 +4,39 @@
  * missing keys, reads the tank and its crew from the same tank entry, and builds one sub-weapon
  * per gun2s entry. ToOthers and ToMe share the long-key fields from ToClient and differ only in
  * the tank view they embed. SerializeToClient writes the short keys the constructor reads.
+ * Every key is spelled once, in the constants at the top of the class, so that reading and
+ * writing cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using JsonFx.Json;
 
 public class PlayerInfo2
 {
+    // Keys spelled alike in the short form (constructor, SerializeToClient) and in the long form
+    // (ToOthers, ToMe).
+    private const string KEY_USER_ID = "userid";
+    private const string KEY_PIC = "pic";
+    private const string KEY_TEAM = "team";
+    private const string KEY_ROB = "rob";
+    private const string KEY_LEGION_TAG = "legion_tag";
+    private const string KEY_TANK = "tank";
+
+    // Keys of the short form only. ai_act is read but not written back by SerializeToClient.
+    private const string KEY_SHORT_NICKNAME = "nick";
+    private const string KEY_SHORT_COUNTRY = "flag";
+    private const string KEY_SHORT_LEVEL = "lv";
+    private const string KEY_SUB_WEAPONS = "gun2s";
+    private const string KEY_AI_ACT = "ai_act";
+
+    // Key inside the tank entry, not at the top level.
+    private const string KEY_TANK_DRIVERS = "driver_info";
+
+    // Long spellings of the fields whose short keys differ.
+    private const string KEY_LONG_NICKNAME = "nickname";
+    private const string KEY_LONG_COUNTRY = "country";
+    private const string KEY_LONG_LEVEL = "level";
+
     private string mAccount;
     private string mNickname;
     private string mPic;
@@ -30,30 +55,11 @@
 
     internal PlayerInfo2(Dictionary<string, object> dict, bool isAI)
     {
-        List<object> subWeapons = new List<object>();
-        mAccount = Ixvirex.Utility.GetStringValue(dict, "userid", string.Empty);
-        mNickname = Ixvirex.Utility.GetStringValue(dict, "nick", string.Empty);
-        mPic = Ixvirex.Utility.GetStringValue(dict, "pic", string.Empty);
-        mCountry = Ixvirex.Utility.GetStringValue(dict, "flag", string.Empty);
-        mLevel = Ixvirex.Utility.GetIntValue(dict, "lv", 0);
-        mRob = Ixvirex.Utility.GetIntValue(dict, "rob", 0);
-        // Team defaults to -1, while the other numbers default to 0.
-        mTeam = Ixvirex.Utility.GetIntValue(dict, "team", -1);
-        mLegionShortName = Ixvirex.Utility.GetStringValue(dict, "legion_tag", string.Empty);
-        // A missing tank entry is replaced by an empty dictionary before TankInfo3 parses it.
-        mTankInfo = new TankInfo3((Dictionary<string, object>)Ixvirex.Utility.GetDictionaryValue(dict, "tank", new Dictionary<string, object>()));
-        // The crew rides in the tank entry, as in a garage tank's "driver_info".
-        mDrivers = Driver.Parse(Ixvirex.Utility.GetListValue((Dictionary<string, object>)Ixvirex.Utility.GetDictionaryValue(dict, "tank", new Dictionary<string, object>()), "driver_info", null));
-        // The empty list made above is the default, so a missing gun2s leaves no sub-weapons. An
-        // entry that is not a dictionary becomes null through the as cast.
-        subWeapons = Ixvirex.Utility.GetListValue(dict, "gun2s", subWeapons);
-        mSubWeapons = new List<SubWeaponInfo2>();
-        for (int i = 0; i < subWeapons.Count; ++i)
-        {
-            mSubWeapons.Add(new SubWeaponInfo2(subWeapons[i] as Dictionary<string, object>));
-        }
+        ReadProfile(dict);
+        ReadTank(dict);
+        ReadSubWeapons(dict);
         mIsAI = isAI;
-        mAiAct = Ixvirex.Utility.GetStringValue(dict, "ai_act", string.Empty);
+        mAiAct = Ixvirex.Utility.GetStringValue(dict, KEY_AI_ACT, string.Empty);
         // The version is fixed here and not read from the dictionary.
         mClientVersion = "2.0";
     }
@@ -128,6 +134,49 @@
     internal string ClientVersion
     {
         get { return mClientVersion; }
+    }
+
+    /// <summary>
+    /// Reads the plain fields that describe the player, with a default for each missing key.
+    /// </summary>
+    private void ReadProfile(Dictionary<string, object> dict)
+    {
+        mAccount = Ixvirex.Utility.GetStringValue(dict, KEY_USER_ID, string.Empty);
+        mNickname = Ixvirex.Utility.GetStringValue(dict, KEY_SHORT_NICKNAME, string.Empty);
+        mPic = Ixvirex.Utility.GetStringValue(dict, KEY_PIC, string.Empty);
+        mCountry = Ixvirex.Utility.GetStringValue(dict, KEY_SHORT_COUNTRY, string.Empty);
+        mLevel = Ixvirex.Utility.GetIntValue(dict, KEY_SHORT_LEVEL, 0);
+        mRob = Ixvirex.Utility.GetIntValue(dict, KEY_ROB, 0);
+        // Team defaults to -1, while the other numbers default to 0.
+        mTeam = Ixvirex.Utility.GetIntValue(dict, KEY_TEAM, -1);
+        mLegionShortName = Ixvirex.Utility.GetStringValue(dict, KEY_LEGION_TAG, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the tank and its crew, which both come from the same tank entry.
+    /// </summary>
+    private void ReadTank(Dictionary<string, object> dict)
+    {
+        // A missing tank entry is replaced by one empty dictionary that both parsers share.
+        Dictionary<string, object> tank = (Dictionary<string, object>)Ixvirex.Utility.GetDictionaryValue(dict, KEY_TANK, new Dictionary<string, object>());
+        mTankInfo = new TankInfo3(tank);
+        // The crew rides in the tank entry, as in a garage tank's "driver_info".
+        mDrivers = Driver.Parse(Ixvirex.Utility.GetListValue(tank, KEY_TANK_DRIVERS, null));
+    }
+
+    /// <summary>
+    /// Builds one sub-weapon per entry, in the order of the entries.
+    /// </summary>
+    private void ReadSubWeapons(Dictionary<string, object> dict)
+    {
+        // The default is an empty list, so a missing gun2s leaves no sub-weapons. An entry that is
+        // not a dictionary becomes null through the as cast.
+        List<object> entries = Ixvirex.Utility.GetListValue(dict, KEY_SUB_WEAPONS, new List<object>());
+        mSubWeapons = new List<SubWeaponInfo2>();
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            mSubWeapons.Add(new SubWeaponInfo2(entries[i] as Dictionary<string, object>));
+        }
     }
 
     public SubWeaponInfo2 GetSubWeapon(string id, bool need_fallback = true)
@@ -162,14 +211,14 @@
     private Dictionary<string, object> ToClient()
     {
         Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict.Add("userid", mAccount);
-        dict.Add("nickname", mNickname);
-        dict.Add("country", mCountry);
-        dict.Add("pic", mPic);
-        dict.Add("level", mLevel);
-        dict.Add("team", mTeam);
-        dict.Add("rob", mRob);
-        dict.Add("legion_tag", mLegionShortName);
+        dict.Add(KEY_USER_ID, mAccount);
+        dict.Add(KEY_LONG_NICKNAME, mNickname);
+        dict.Add(KEY_LONG_COUNTRY, mCountry);
+        dict.Add(KEY_PIC, mPic);
+        dict.Add(KEY_LONG_LEVEL, mLevel);
+        dict.Add(KEY_TEAM, mTeam);
+        dict.Add(KEY_ROB, mRob);
+        dict.Add(KEY_LEGION_TAG, mLegionShortName);
         return dict;
     }
 
@@ -177,14 +226,14 @@
     {
         // ToClient never adds a tank key, so this Add does not hit a duplicate.
         Dictionary<string, object> dict = ToClient();
-        dict.Add("tank", mTankInfo.ToOthers());
+        dict.Add(KEY_TANK, mTankInfo.ToOthers());
         return dict;
     }
 
     public Dictionary<string, object> ToMe()
     {
         Dictionary<string, object> dict = ToClient();
-        dict.Add("tank", mTankInfo.ToMe());
+        dict.Add(KEY_TANK, mTankInfo.ToMe());
         return dict;
     }
 
@@ -192,23 +241,21 @@
     {
         Dictionary<string, object> dict = new Dictionary<string, object>();
         List<object> l = new List<object>();
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        JsonWriter w = new JsonWriter(sb);
-        dict.Add("userid", mAccount);
-        dict.Add("nick", mNickname);
-        dict.Add("pic", mPic);
-        dict.Add("flag", mCountry);
-        dict.Add("lv", mLevel);
-        dict.Add("team", mTeam);
-        dict.Add("rob", mRob);
-        dict.Add("legion_tag", mLegionShortName);
-        dict.Add("tank", mTankInfo.SerializeToClient());
+        dict.Add(KEY_USER_ID, mAccount);
+        dict.Add(KEY_SHORT_NICKNAME, mNickname);
+        dict.Add(KEY_PIC, mPic);
+        dict.Add(KEY_SHORT_COUNTRY, mCountry);
+        dict.Add(KEY_SHORT_LEVEL, mLevel);
+        dict.Add(KEY_TEAM, mTeam);
+        dict.Add(KEY_ROB, mRob);
+        dict.Add(KEY_LEGION_TAG, mLegionShortName);
+        dict.Add(KEY_TANK, mTankInfo.SerializeToClient());
         // Sub-weapons go in a list under gun2s, the key the constructor reads them from.
         for (int i = 0; i < mSubWeapons.Count; ++i)
         {
             l.Add(mSubWeapons[i].SerializeToClient());
         }
-        dict.Add("gun2s", l);
+        dict.Add(KEY_SUB_WEAPONS, l);
         return dict;
     }
 }
